Delivery application, withdrawing a stop-loss or stop-profit price, and limit-price and market-price closing each work out for themselves which position row they act on. All five trust the remembered row number as long as the list is not empty. If the list has become shorter since the row was picked, the action runs into an out-of-range error. In that case it should quietly do nothing, as it already does for an empty list or the summary row. The rule should live in one place, so that actions involving real orders cannot drift apart. Everything else should behave as it does today.

Five actions need the same answer before they can do anything: which position row did the user pick? DeliveryApply, WithdrawLossPrice, WithdrawProfitPrice, ZJCloseWarehouse and SJCloseWarehouse each answer it at the top of their try block, and they answer it identically. They look at tabControlEx1.SelectedIndex, choose dgvHoldDetailF2 on the FunHoldDetail tab and dgvHoldDetailF5 on any other tab, refuse an empty grid, refuse the row whose CommodityName equals ReaderResourceObject.TOTAL, and then take the row at holdDetailRowIndex. Within each method that whole test is written out twice, once per grid.

So one rule stands in ten places. That is awkward in itself, because these actions end in orders or in withdrawn stop prices, and a correction made in one copy but not in the others would let two menu items disagree about the same row. The copies do agree today, which makes this a good time to fold them together: I do not have to decide which variant is the right one.

The rule also has a gap, and every copy shares it. The only check on the grid's size is Rows.Count == 0. Once the grid has at least one row, holdDetailRowIndex goes straight into Rows[...] with no check that it is still inside the collection. The index is a remembered number, not something derived from the grid at that moment, so nothing in these lines ties it to the current row count.

The two can come apart because position queries are asynchronous and are not started only by these actions. QueryHoldDetailF2 is also called from the system-status part of the form, and both it and QueryMuchHoldDetailF2 are called from the F8 part. A result can therefore probably arrive and refill the grid between the moment the row is picked and the moment the menu item is clicked. If a position has been closed in the meantime, the refilled grid is shorter than the one the index came from.

Take a grid with five rows: four positions at indexes 0 to 3 and the summary row at index 4. The user picks index 3. Before the menu item is clicked, the grid is refilled with two positions and a summary row, so Rows.Count is 3. Under the present lines the Rows.Count == 0 test is false, the second half of the condition evaluates Rows[3], and the row collection throws ArgumentOutOfRangeException. The lookup was meant to decide quietly that there is nothing to act on, and it fails instead. With the range check, 3 >= 3 is true, the lookup yields null, and the action returns.

Now let the refill leave three positions and a summary row. Rows.Count is 4 and index 3 is the summary row, whose CommodityName equals ReaderResourceObject.TOTAL. The present lines return without acting. The new lines pass the range check, because 3 is less than 4, then meet the TOTAL comparison and also return without acting. An ordinary pick with no refill passes both checks and hands back exactly the row it does now.

I want one private method on the form that returns the row or null, which I call GetTargetHoldDetailRow. Each action calls it first and returns when it gets null. Null can carry all the refusals together because the actions already treat them alike: an empty grid and the summary row both end in a bare return today, and an index past the end belongs in the same group. None of the callers needs to know which of the reasons applied.

The other obvious route is to put a range test into each existing condition. That closes the gap, but it means ten more copies of a comparison, and it leaves the duplication that makes the gap tedious to close. Passing the grid in as a parameter is another option, but then each action still has to look at the selected tab, which is half of what is being repeated. Choosing the grid belongs with the lookup, so the method takes no arguments and reads the same two fields the actions read now.

Inside the method I only need the row collection, so I hold a DataGridViewRowCollection taken from the F2 or the F5 grid and run the checks once against it. The range check has to come before the CommodityName comparison, since that comparison is what indexes the collection. The separate Rows.Count == 0 test is no longer needed: with zero rows, any index from 0 upwards satisfies index >= Count, and a negative index is refused by the first half of the check. The empty grid therefore still ends in a return.

The negative half deserves a word. With a non-empty grid, an index of -1 throws from Rows[...] today, just as one past the end does. I cannot say that such a value ever reaches the field in practice; the click handlers probably filter header clicks. Refusing it costs nothing and makes the condition a complete statement of what a usable index is.

One effect is visible to callers. For a stale index the exception no longer occurs, so whatever each action's own handler does with it, probably a log entry in some and a message box in others, no longer happens for that case. I think that is right, because a list that got shorter is not a fault, and the user can simply pick again from the refreshed list. Other exceptions still come out of the lookup as they do now. A null CommodityName value, for instance, still fails on ToString inside the caller's try block, because the method has no handler of its own and hides nothing.

This does not cover everything a refill can do. If the grid changes but still has a real position at the remembered index, both the present lines and the new ones accept that row, even if it is a different position from the one picked. Solving that means remembering the holding's identity at the time of the click, and the F5 part of the form, which calls all five of these actions, would have to take part in that as well. That is a separate decision with its own risks, and I leave it alone here. Having a single lookup does at least give such a rule one place to go.

The signatures of the five actions stay as they are, so the calls from the F5 part and from the menu handlers need no attention. The local variable is still called row and still has type DataGridViewRow, so the cell reads that follow in each action work without being touched. The comments about grid choice and summary-row recognition move to the shared method, since that is where they become true.

A test should pin the lookup down on both tabs: a valid index gives that very row, while the summary row, an empty grid, an index equal to Rows.Count and a negative index all give null. The case of index 3 against three rows matters most, because an off-by-one in the comparison would bring the exception back. It is also worth having the F2 and F5 grids differ in length, so that reading the wrong grid shows up. By hand, the five menu actions and the double-click should each be tried once on each tab to confirm that they still open on the chosen position.

@@ -45,6 +45,38 @@
         #region F2持仓明细右键平仓
 
         /// <summary>
+        /// 获取右键菜单或双击操作的目标持仓行，没有可操作的持仓行时返回null
+        /// </summary>
+        private DataGridViewRow GetTargetHoldDetailRow()
+        {
+            // On the FunHoldDetail tab the F2 grid is used; on any other tab the F5 grid is used
+            // with the same holdDetailRowIndex.
+            DataGridViewRowCollection rows;
+            if (tabControlEx1.SelectedIndex == (int)EFunctionType.FunHoldDetail)
+            {
+                rows = dgvHoldDetailF2.Rows;
+            }
+            else
+            {
+                rows = dgvHoldDetailF5.Rows;
+            }
+            // The grid may have been refilled with fewer rows since the index was stored. An
+            // empty grid is refused here as well.
+            if (holdDetailRowIndex < 0 || holdDetailRowIndex >= rows.Count)
+            {
+                return null;
+            }
+            // The summary row is recognised by CommodityName equal to ReaderResourceObject.TOTAL,
+            // whatever its position after sorting.
+            DataGridViewRow row = rows[holdDetailRowIndex];
+            if (row.Cells["CommodityName"].Value.ToString() == ReaderResourceObject.TOTAL)
+            {
+                return null;
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Acts only on right-clicks over a data row; header clicks (RowIndex -1) and other buttons
         /// do nothing. It selects just the clicked row and stores its index, sets which
         /// context-menu items are enabled, then opens the menu.
@@ -154,27 +186,10 @@
             // row, and refreshes the F9 delivery list if the dialog reports confirmation.
             try
             {
-                DataGridViewRow row;//当前选中的行
-                // On the FunHoldDetail tab the F2 grid is used; on any other tab the F5 grid is
-                // used with the same holdDetailRowIndex.
-                if (tabControlEx1.SelectedIndex == (int)EFunctionType.FunHoldDetail)
-                {
-                    // Returns on an empty grid or on the summary row. The summary row is
-                    // recognised by CommodityName equal to ReaderResourceObject.TOTAL, whatever
-                    // its position after sorting.
-                    if (dgvHoldDetailF2.Rows.Count == 0 || dgvHoldDetailF2.Rows[holdDetailRowIndex].Cells["CommodityName"].Value.ToString() == ReaderResourceObject.TOTAL)
-                    {
-                        return;
-                    }
-                    row = dgvHoldDetailF2.Rows[holdDetailRowIndex];
-                }
-                else
-                {
-                    if (dgvHoldDetailF5.Rows.Count == 0 || dgvHoldDetailF5.Rows[holdDetailRowIndex].Cells["CommodityName"].Value.ToString() == ReaderResourceObject.TOTAL)
-                    {
-                        return;
-                    }
-                    row = dgvHoldDetailF5.Rows[holdDetailRowIndex];
+                DataGridViewRow row = GetTargetHoldDetailRow();//当前选中的行
+                if (row == null)
+                {
+                    return;
                 }
                 //持仓ID
                 long holdID = ConvertType.StrToLong(row.Cells["HoldID"].Value.ToString());
@@ -249,24 +264,10 @@
             // later by WithdrawLossProfitMessage.
             try
             {
-                DataGridViewRow row;//当前选中的行
-                // Grid choice and summary-row guard match DeliveryApply, so the index must point
-                // at a real position row of whichever grid is active.
-                if (tabControlEx1.SelectedIndex == (int)EFunctionType.FunHoldDetail)
-                {
-                    if (dgvHoldDetailF2.Rows.Count == 0 || dgvHoldDetailF2.Rows[holdDetailRowIndex].Cells["CommodityName"].Value.ToString() == ReaderResourceObject.TOTAL)
-                    {
-                        return;
-                    }
-                    row = dgvHoldDetailF2.Rows[holdDetailRowIndex];
-                }
-                else
-                {
-                    if (dgvHoldDetailF5.Rows.Count == 0 || dgvHoldDetailF5.Rows[holdDetailRowIndex].Cells["CommodityName"].Value.ToString() == ReaderResourceObject.TOTAL)
-                    {
-                        return;
-                    }
-                    row = dgvHoldDetailF5.Rows[holdDetailRowIndex];
+                DataGridViewRow row = GetTargetHoldDetailRow();//当前选中的行
+                if (row == null)
+                {
+                    return;
                 }
 
                 // Cancelling the confirmation ends the method with no request sent.
@@ -341,22 +342,10 @@
             // the collection produces a "cannot find commodity" notice.
             try
             {
-                DataGridViewRow row;//当前选中的行
-                if (tabControlEx1.SelectedIndex == (int)EFunctionType.FunHoldDetail)
-                {
-                    if (dgvHoldDetailF2.Rows.Count == 0 || dgvHoldDetailF2.Rows[holdDetailRowIndex].Cells["CommodityName"].Value.ToString() == ReaderResourceObject.TOTAL)
-                    {
-                        return;
-                    }
-                    row = dgvHoldDetailF2.Rows[holdDetailRowIndex];
-                }
-                else
-                {
-                    if (dgvHoldDetailF5.Rows.Count == 0 || dgvHoldDetailF5.Rows[holdDetailRowIndex].Cells["CommodityName"].Value.ToString() == ReaderResourceObject.TOTAL)
-                    {
-                        return;
-                    }
-                    row = dgvHoldDetailF5.Rows[holdDetailRowIndex];
+                DataGridViewRow row = GetTargetHoldDetailRow();//当前选中的行
+                if (row == null)
+                {
+                    return;
                 }
                 DialogResult dialogResult = MyMessageBox.Show("确定撤销止盈价吗?"
                     , "撤销"
@@ -549,22 +538,10 @@
             // confirmation it reloads funds, labels and positions.
             try
             {
-                DataGridViewRow row;//当前选中的行
-                if (tabControlEx1.SelectedIndex == (int)EFunctionType.FunHoldDetail)
-                {
-                    if (dgvHoldDetailF2.Rows.Count == 0 || dgvHoldDetailF2.Rows[holdDetailRowIndex].Cells["CommodityName"].Value.ToString() == ReaderResourceObject.TOTAL)
-                    {
-                        return;
-                    }
-                    row = dgvHoldDetailF2.Rows[holdDetailRowIndex];
-                }
-                else
-                {
-                    if (dgvHoldDetailF5.Rows.Count == 0 || dgvHoldDetailF5.Rows[holdDetailRowIndex].Cells["CommodityName"].Value.ToString() == ReaderResourceObject.TOTAL)
-                    {
-                        return;
-                    }
-                    row = dgvHoldDetailF5.Rows[holdDetailRowIndex];
+                DataGridViewRow row = GetTargetHoldDetailRow();//当前选中的行
+                if (row == null)
+                {
+                    return;
                 }
 
                 //持仓ID
@@ -657,22 +634,10 @@
             // counterparty ID.
             try
             {
-                DataGridViewRow row;//当前选中的行
-                if (tabControlEx1.SelectedIndex == (int)EFunctionType.FunHoldDetail)
-                {
-                    if (dgvHoldDetailF2.Rows.Count == 0 || dgvHoldDetailF2.Rows[holdDetailRowIndex].Cells["CommodityName"].Value.ToString() == ReaderResourceObject.TOTAL)
-                    {
-                        return;
-                    }
-                    row = dgvHoldDetailF2.Rows[holdDetailRowIndex];
-                }
-                else
-                {
-                    if (dgvHoldDetailF5.Rows.Count == 0 || dgvHoldDetailF5.Rows[holdDetailRowIndex].Cells["CommodityName"].Value.ToString() == ReaderResourceObject.TOTAL)
-                    {
-                        return;
-                    }
-                    row = dgvHoldDetailF5.Rows[holdDetailRowIndex];
+                DataGridViewRow row = GetTargetHoldDetailRow();//当前选中的行
+                if (row == null)
+                {
+                    return;
                 }
                 //持仓ID
                 long holdID = ConvertType.StrToLong(row.Cells["HoldID"].Value.ToString());
